When a call run through OnSta throws, the exception is never caught on the dialog thread, so it can take down the whole test run instead of failing the one test. When ChooseStandard or FillWizard cannot find its grid row, the error says neither which row was wanted nor what the grid holds. A dialog that never closes also leaves a thread that keeps the process alive.

A failed dialog run should fail only its own test, with the original exception. A missing row should be reported by name next to the values present. Cover both with tests.

OnSta starts a thread whose body is only an assignment of call() to result. Nothing around that assignment catches anything. An exception that escapes the body of a thread created this way is unhandled, and the runtime ends the process for it. The test waiting in Join gets no chance to fail in the ordinary way, and tests that have not run yet are lost with it.

That matters because what OnSta runs is the code under test, together with the dialogs it shows. This is where I would expect a regression to appear first. A helper that turns a regression into a dead test process hides the very thing the tests are there to show.

The two grid lookups have a milder form of the same trouble. Both use First with a predicate, on the Directories column for "EN 12831" and on the Name column for "Altitude". If the sample library loses a folder, or a parameter is renamed, First throws an InvalidOperationException that only says that no element matches. The reader then has to debug into a modal dialog to learn what the grid contained.

For the thread, I catch the exception inside the body, keep it as an ExceptionDispatchInfo, and throw it again on the test's thread once Join has returned. Storing the bare exception and using throw on it would also work, but it would reset the stack trace to OnSta and lose the frame that failed. Wrapping it in a new exception would change its type, and an assertion on the type would then miss it. ExceptionDispatchInfo keeps both the object and its trace, and it costs one using directive for System.Runtime.ExceptionServices.

The order after Join is important. The assertion on Join stays first with its message "the dialog did not close", so a timeout is still reported as a timeout. Only when the thread has ended do I look at failure, and only when that is null do I return result. Join also makes the reads safe, because both variables are written on the other thread before it ends. A default(T) can therefore never pass for a real answer after an exception.

The timeout path has a flaw of its own. The thread is a foreground thread, so if a dialog stays open for the full 60000 milliseconds the test fails, but the thread lives on and can keep the process from exiting. Setting IsBackground to true before Start lets the process end regardless. It changes nothing for a call that finishes, since Join waits for background threads in the same way.

For the rows I want one helper, FindRow, that takes the grid, the column and the value. It uses FirstOrDefault with the same cast and comparison as before, so it picks the same row whenever one exists. If none exists, an assertion fails with the wanted value, the column and the values the column holds. I considered a message at each call instead, but both places ask the same question and differ only in column and value, so duplicating the listing gains nothing.

Take a grid whose Name column holds City and Altitude. Looking for Altitude gives the second row under the present lookup and under the new one. Looking for Elevation gives a bare no-match error today. Afterwards the message reads: no row "Elevation" in column Name, only: City, Altitude. That points straight at a rename or at missing data.

Take also a call on the dialog thread that throws an InvalidOperationException. With the present body nothing catches it, and the process is at risk. With the new body the caller of OnSta receives that same exception object, and the test around it fails or, where it expects the exception, passes. A call that returns normally, such as the one giving "EN 12831", still returns its value unchanged.

There are small edge cases in the listing. A null cell value becomes an empty entry when joined, which is acceptable in a failure text. The message is built even when the row is found, because it is an argument to the assertion. These grids are probably short, so I prefer the plain assertion over a separate branch. One thing still has to be checked: the answers given through DialogDriver probably run inside the dialog's message loop, and Windows Forms may handle an exception there itself before it reaches OnSta. The clearer row message is useful in either case, but how it surfaces depends on that.

The tests should pin the helpers themselves, because no ordinary passing run reaches the failure paths. One checks that a call through OnSta sees an STA thread and that a thrown exception comes back as the same instance, which rules out wrapping. The other builds a small DataGridView with two rows, confirms that Altitude is found at index 1, and then asks for Elevation. It does this inside OnSta, so it also shows that a failed assertion crosses from the dialog thread. I use Record.Exception there and look at the message, so the test does not depend on which exception type the assertion library raises.

I leave the timeout path without a test. Exercising it with the fixed limit would cost a full minute per run, and making the limit adjustable only for that purpose seems more than this needs. The comment at the top describes OnSta by its thread and its limit, so it should also say that exceptions are passed on, and mention the row lookup. No existing assertion changes: the stored standard, the altitude typed into the Value cell and the space's design temperature of 20 are checked as they are now.

@@ -2,13 +2,16 @@
  * Tests the choice of calculation standard, the normative data wizard, and the monthly values,
  * against the Library folder beside the add-in assembly. ChooseStandard and FillWizard set the
  * dialog answers before the call that shows the dialog. OnSta runs those calls on an STA thread
- * with a 60-second limit. OpenInTransaction opens mep.xml with a transaction left open, so project
+ * with a 60-second limit and passes an exception thrown there on to the test. FindRow looks up a
+ * grid row by a cell value and, if there is none, fails with the values the column holds.
+ * OpenInTransaction opens mep.xml with a transaction left open, so project
  * parameters can be written. Info reads a project information parameter by name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -34,15 +37,43 @@
         /// <summary>Runs the call on an STA thread, as the host runs commands, and waits for it.</summary>
         private static T OnSta<T>(Func<T> call)
         {
-            // The lambda writes result and Join waits for it. If the thread does not finish in
-            // time, the assert fails before default(T) can be returned.
+            // The lambda writes result or failure and Join waits for it. If the thread does not
+            // finish in time, the assert fails before default(T) can be returned.
             T result = default(T);
-            Thread thread = new Thread(() => result = call());
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = call();
+                }
+                catch (Exception e)
+                {
+                    // Left uncaught here, it would end the whole test process.
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
+            // A dialog that never closes must not keep the test process alive.
+            thread.IsBackground = true;
             // Windows Forms dialogs need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(thread.Join(60000), "the dialog did not close");
+            // Throws the same exception again, with the stack trace of the dialog thread.
+            if (failure != null)
+                failure.Throw();
             return result;
+        }
+
+        /// <summary>The first row with the value in the column. If there is none, the failure lists the
+        /// values the column holds.</summary>
+        private static DataGridViewRow FindRow(DataGridView grid, string column, string value)
+        {
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow row = rows.FirstOrDefault(r => (string)r.Cells[column].Value == value);
+            Assert.True(row != null, "no row \"" + value + "\" in column " + column + ", only: "
+                + string.Join(", ", rows.Select(r => r.Cells[column].Value)));
+            return row;
         }
 
         private static ExternalCommandData OpenInTransaction()
@@ -59,7 +90,7 @@
                 // The selection is cleared first, so the EN 12831 row is the only row selected
                 // when OK is clicked.
                 f.dataGrid.ClearSelection();
-                f.dataGrid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Directories"].Value == "EN 12831").Selected = true;
+                FindRow(f.dataGrid, "Directories", "EN 12831").Selected = true;
                 DialogDriver.Click(f, "buttonOK");
             });
         }
@@ -73,7 +104,7 @@
                 DataGridView grid = DialogDriver.Find<DataGridView>(f, "dataGridViewParameters");
                 // The altitude is typed as a string into the Value cell of the Altitude row, as a
                 // user would type it.
-                grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["Name"].Value == "Altitude").Cells["Value"].Value = altitude;
+                FindRow(grid, "Name", "Altitude").Cells["Value"].Value = altitude;
                 DialogDriver.Click(f, "buttonOK");
             });
         }
@@ -151,5 +182,36 @@
             // the wizard.
             Assert.Equal(20, space.LookupParameter("Design Indoor Temperature").AsDouble());
         }
+
+        [Fact]
+        public void AnExceptionOnTheDialogThreadReachesTheTest()
+        {
+            Assert.Equal(ApartmentState.STA, OnSta(() => Thread.CurrentThread.GetApartmentState()));
+
+            // The very same exception comes back, not a wrapper around it.
+            InvalidOperationException thrown = new InvalidOperationException("thrown on the dialog thread");
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => OnSta<string>(() => { throw thrown; })));
+        }
+
+        [Fact]
+        public void AMissingGridRowIsReportedWithTheRowsThatAreThere()
+        {
+            Exception failure = Record.Exception(() => OnSta(() =>
+            {
+                using (DataGridView grid = new DataGridView { AllowUserToAddRows = false })
+                {
+                    grid.Columns.Add("Name", "Name");
+                    grid.Rows.Add("City");
+                    grid.Rows.Add("Altitude");
+                    Assert.Equal(1, FindRow(grid, "Name", "Altitude").Index);
+                    // There is no such row, so this call fails.
+                    return FindRow(grid, "Name", "Elevation");
+                }
+            }));
+
+            Assert.NotNull(failure);
+            Assert.Contains("no row \"Elevation\" in column Name", failure.Message);
+            Assert.Contains("City, Altitude", failure.Message);
+        }
     }
 }
